A one-shot question to the engine returns only its answer. What the question cost is lost: the engine reports the tokens read, the part of them served from its cache, and the tokens written when a turn completes, and the session ignores that report. Jobs that ask many questions in a row therefore cannot show or add up their consumption.

Let a caller optionally receive these three counts for each completed turn, even if that turn leaves no usable answer. When the engine gives no input or output count, report nothing rather than zero. Existing callers must notice no difference.

AskAsync returns a Task<string>, so the answer text is the only result a caller can get. The one side channel is onEvent, which carries a pair of strings about what the engine does meanwhile. Neither has room for a cost. The engine does state it: its JSON event stream closes a successful turn with an event of type turn.completed, whose usage object holds input_tokens, cached_input_tokens and output_tokens. The switch on the event type has no case for turn.completed, so the figures arrive and are dropped.

The cheapest idea is to push the counts through onEvent under a third kind, say "usage". I decide against it. The documentation promises exactly two kinds, "thinking" and "tool", and a callback that treats everything other than "thinking" as a command would probably start showing a row of numbers as if it were one. It would also force numbers into a string that the receiver has to parse again. Changing the return type to an answer plus its counts is cleaner on paper, but it breaks every caller that awaits a string, and the document tidy job does just that.

So I add an optional callback, onUsage, after mirrorToMarkView. Because it comes last and defaults to null, calls that pass their arguments by position still compile and bind as before. It receives a small record, OneShotUsage, with the three counts as long values. With null the new case does not match at all, so a caller that does not ask for the counts goes through the switch just as it does today.

The moment of the call matters. I hand the counts over as soon as turn.completed is read, instead of waiting until an answer is known to be good. A turn can complete and still leave an empty answer, which the documentation says is an InvalidOperationException. Those tokens are spent all the same, and a job adding up its consumption should count them. A turn.failed event is different: its case reads an error message and nothing else, so I promise no counts for a failed turn and say so in the documentation.

Take an event with input_tokens 24000, cached_input_tokens 20000 and output_tokens 120. Under the present lines no case takes it and the caller learns nothing. Under the new lines onUsage gets OneShotUsage(24000, 20000, 120). The cached figure is a share of the input and not an addition to it, so the total is 24120 and not 44120. That is an easy mistake for whoever adds the numbers up, which is why the record's documentation spells it out.

Then the incomplete reports. If the usage object has only output_tokens 120, ReadUsage returns null and the callback stays silent, since reporting an input of 0 would look like a real and very cheap turn. A missing cached_input_tokens is milder: with 24000 in and 120 out I report 0 cached, which leaves both main figures right and claims no saving. If usage is JSON null, TryGetProperty would throw on it, so ReadUsage first checks that it holds an object. A cost report in an unexpected shape should not cost the caller its answer.

For reading the figures I add Number beside Text, in the same manner: it gives null when the property is absent or of another kind. It uses TryGetInt64, so a fractional or oversized value also counts as absent and does not raise an exception. The existing helper cannot serve here, because it accepts only JSON strings and these values are numbers.

Tests should pin down the full report with its three values, the silence when input or output is missing, the 0 for a missing cached figure, and a null usage that still lets the answer through. A completed turn without an answer should call onUsage and then throw. An exception thrown inside onUsage leaves the method just as one thrown inside onEvent does, and I keep the two alike. A call without onUsage should yield the same answer and the same events as before.

@@ -18,9 +18,13 @@
     /// rules. <paramref name="kind"/> names the caller in the log; <paramref name="onEvent"/> gets what the engine
     /// does meanwhile ("thinking" and its reasoning, "tool" and a command). A refused engine, a failed turn or an
     /// empty answer is an <see cref="InvalidOperationException"/>. The session shows nothing in Mark's view, so
-    /// <paramref name="mirrorToMarkView"/> false asks for what it does anyway.</summary>
+    /// <paramref name="mirrorToMarkView"/> false asks for what it does anyway. <paramref name="onUsage"/> gets the
+    /// tokens of a completed turn as soon as the engine reports them, so also when that turn left no answer and
+    /// this method throws. It is not called for a failed turn, nor when the engine gives no count of input or
+    /// output: a missing count is not a zero.</summary>
     public async Task<string> AskAsync(string projectPath, MarkAgentEngine engine, string? model, string prompt,
-        string kind, string systemPrompt, CancellationToken token, Action<string, string>? onEvent = null, bool mirrorToMarkView = true)
+        string kind, string systemPrompt, CancellationToken token, Action<string, string>? onEvent = null, bool mirrorToMarkView = true,
+        Action<OneShotUsage>? onUsage = null)
     {
         if (ReadOnlyEngineSessions.WhyNot(engine) is { } refusal) throw new InvalidOperationException(refusal);
         var arguments = new List<string> { "exec", "--json", "--skip-git-repo-check", "--ephemeral", "--sandbox", "read-only", "--cd", projectPath };
@@ -54,6 +58,9 @@
                         case "command_execution": onEvent?.Invoke("tool", Text(item, "command") ?? ""); break;
                     }
                     break;
+                case "turn.completed" when onUsage != null && root.TryGetProperty("usage", out var usage):
+                    if (ReadUsage(usage) is { } spent) onUsage(spent);
+                    break;
                 case "turn.failed" when root.TryGetProperty("error", out var error):
                     failure = Text(error, "message");
                     break;
@@ -75,4 +82,27 @@
 
     private static string? Text(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static long? Number(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var number) ? number : null;
+
+    /// <summary>The counts in a completed turn's usage object, or null when input or output is not counted there.
+    /// A missing cached count reads as 0: no saving is claimed.</summary>
+    private static OneShotUsage? ReadUsage(JsonElement usage)
+    {
+        if (usage.ValueKind != JsonValueKind.Object) return null;
+        if (Number(usage, "input_tokens") is not { } input) return null;
+        if (Number(usage, "output_tokens") is not { } output) return null;
+        return new OneShotUsage(input, Number(usage, "cached_input_tokens") ?? 0, output);
+    }
 }
+
+/// <summary>
+/// What one completed turn cost, in tokens, as the engine counts them.
+/// </summary>
+/// <param name="InputTokens">All tokens the engine read, the cached ones included.</param>
+/// <param name="CachedInputTokens">The share of <paramref name="InputTokens"/> served from the engine's cache;
+/// not to be added to it.</param>
+/// <param name="OutputTokens">The tokens the engine wrote.</param>
+public sealed record OneShotUsage(long InputTokens, long CachedInputTokens, long OutputTokens);
